On the payroll admin grid, a row whose payroll type is not one of the five we have wording for gets a completely blank type label. An administrator cannot tell whether the type is missing, wrong or just new, and has no number to look up or pass on. Please have such rows say that the type is unknown and show its numeric value, along with the name the application has for that type if there is one. The five existing labels must keep their exact text, and a row with no type value at all should behave as it does now.

GetType takes the bound payroll type, converts it to an integer and compares it with five members of eMasterPayrollType. Each match returns fixed wording such as "Billable Time" or "Time Off (Paid)". Everything else falls into the last branch, which returns an empty string. That branch is the gap: the method holds the one piece of information that would explain the row, the number itself, and drops it.

The blank label is ambiguous. A null type converts to 0, so if 0 is not one of the five members a null also ends in the empty string. A row with no type and a row with a type the page has no wording for therefore look identical. The application's menu bar has a Payroll button leading to the payroll admin page, so the person looking at the blank cell is probably the administrator who is supposed to put the data right.

There are two ways to land in the last branch with a real value. The number may match no member of eMasterPayrollType, which points to bad or foreign data. Or it may match a member that none of the five comparisons mentions, which points to a label nobody has written yet. I do not know whether the enum has such members today, but one could be added at any time, and nothing in this chain would object. The label should separate the two cases, because the first is fixed in the data and the second in the code.

I want the fallback to stay a label rather than become an exception. The header comment says that bind handlers call these helpers once per row, so throwing for one odd value would probably cost the administrator the whole grid, including the rows that are fine. Adding more comparisons is no answer either: I would have to guess which members deserve wording, and a number outside the enum would still come out blank. Showing just the member name is tempting, but a bare identifier looks like a finished label, and nobody would notice that the wording is missing.

So the last branch passes the number to a small private helper, GetUnknownTypeLabel. It asks Enum.GetName for the member that belongs to the value. With no member, the text is "Unknown Type (" plus the number and a closing bracket; with a member, its name goes before the number, separated by a comma. I prefer Enum.GetName to calling ToString on the enum value, because ToString gives back the digits for an undefined value, and the label would then repeat the number. GetName returns null there, which is an easy test. The cast back to eMasterPayrollType assumes that the enum is backed by a plain int, which is probably so but worth checking; a narrower base type could wrap a large number onto the wrong name.

Take a row whose type is 97, assuming no member has that value. Under the present lines all five comparisons fail and GetType returns "", so the cell says nothing. Under the new lines the same comparisons fail, the value is not null, and the result is "Unknown Type (97)". For a row holding the value of eMasterPayrollType.BillableTime, both versions stop at the first comparison and return "Billable Time".

Null needs its own treatment. It converts to 0, so if I simply sent every leftover value to the helper, a null could come out as "Unknown Type (0)", claiming a stored number where there is none. I therefore test for null after the five comparisons and return the empty string there. The position matters: if one of the five members happens to be 0, a null gets that member's label today, and checking for null first would take it away. A genuine 0 that matches none of the five does get the unknown label, since it is a value somebody stored.

The fallback needs the converted number as well, so I convert once at the top into typeValue and let all the comparisons use it. Conversion still happens before any label is chosen, as it does now, so DBNull.Value or text that is not a number still throws from Convert.ToInt32. That behaviour is outside this request, and hiding it behind an unknown label would confuse unreadable data with an unrecognised type.

The signature of GetType stays the same, so existing binding expressions pick up the better label without being touched. The one thing a caller could notice is a non-empty string where it used to get an empty one. If some page code tests the result against "" to detect an unrecognised type, it would need attention; I think that unlikely for a display helper, but it should be checked. The summary on GetType promises an empty label for any other value, so it has to be rewritten, and the header comment should mention the new case too.

A test should pin each of the five members to its exact current text, then a number outside the enum to the unknown wording with that number in it. Null should be compared with today's result, which depends on whether one of the five is 0. If the enum has a member beyond the five, one case should confirm that both its name and its number appear. Last, DBNull.Value should still throw InvalidCastException, so that the new fallback is not later widened to swallow it. Since the class is abstract, the test needs a trivial subclass to call GetType on.

@@ -2,7 +2,8 @@
  * Defines the abstract base of the Payroll admin page: protected fields for the controls the
  * derived page class creates, plus formatting helpers that the grid's bind handlers call once per
  * row. GetType maps a numeric payroll type to a display label, GetEnabled turns an active flag
- * into a bool, and GetCommandArgument packs a name and an id into one string.
+ * into a bool, and GetCommandArgument packs a name and an id into one string. A payroll type that
+ * has no wording of its own is labelled as unknown, together with its number.
  */
 using System;
 using System.Web;
@@ -66,21 +67,42 @@
 
         /// <summary>
         /// The value is compared with five eMasterPayrollType members in turn; any other value
-        /// yields an empty label, and null converts to 0 before comparison.
+        /// yields a label that calls the type unknown and shows its number. Null converts to 0
+        /// before comparison, and yields an empty label when none of the five members is 0.
         /// </summary>
         public string GetType(object type) {
-            if (Convert.ToInt32(type) == (int)eMasterPayrollType.BillableTime) {
+            int typeValue = Convert.ToInt32(type);
+
+            if (typeValue == (int)eMasterPayrollType.BillableTime) {
                 return "Billable Time";
-            } else if (Convert.ToInt32(type) == (int)eMasterPayrollType.BillableExpense) {
+            } else if (typeValue == (int)eMasterPayrollType.BillableExpense) {
                 return "Billable Expense";
-            } else if (Convert.ToInt32(type) == (int)eMasterPayrollType.NonBillable) {
+            } else if (typeValue == (int)eMasterPayrollType.NonBillable) {
                 return "Non Billable Time";
-            } else if (Convert.ToInt32(type) == (int)eMasterPayrollType.TimeOffPaid) {
+            } else if (typeValue == (int)eMasterPayrollType.TimeOffPaid) {
                 return "Time Off (Paid)";
-            } else if (Convert.ToInt32(type) == (int)eMasterPayrollType.TimeOffUnpaid) {
+            } else if (typeValue == (int)eMasterPayrollType.TimeOffUnpaid) {
                 return "Time Off (Unpaid)";
+            } else if (type == null) {
+                // No type was given, so there is no number to show.
+                return "";
             } else {
-                return "";
+                return GetUnknownTypeLabel(typeValue);
+            }
+        }
+
+        /// <summary>
+        /// Label for a payroll type that GetType has no wording for. The number is always shown;
+        /// the member name comes before it when eMasterPayrollType defines the value.
+        /// </summary>
+        private string GetUnknownTypeLabel(int typeValue) {
+            // Enum.GetName returns null for a value that has no member.
+            string memberName = Enum.GetName(typeof(eMasterPayrollType), (eMasterPayrollType)typeValue);
+
+            if (memberName == null) {
+                return "Unknown Type (" + typeValue + ")";
+            } else {
+                return "Unknown Type (" + memberName + ", " + typeValue + ")";
             }
         }
 
